When a player says a reward video counted for nothing, or that a puzzle piece vanished, the unlock panel leaves no trace to work from. It closes silently, ignores roles without a grid, drops failed videos without a word, and never mentions that the saved pieces and the video counter disagree. We want the log to show each video request and its outcome, the saved grid state at each redraw, each piece saved and each role granted, with clear warnings for inconsistent states. What players see, what is saved and what is granted must stay exactly as they are.

The unlock flow keeps its progress in two independent places: one saved flag per piece, under a grid name plus a number, and one counter shared by both roles. The label and the grant follow the counter, while the picture follows the flags. Nothing in the present code compares the two or records either, so when they drift apart the player sees a strange grid and I have nothing to read afterwards.

The drift is possible from the code itself. CheckSaveGrid builds its key from the index field on the piece's FragnentInNineGrid component, while ShowPuzzle reads flags by child position, zero to eight. If two pieces carry the same index in the prefab, the second reveal writes a flag that is already 1. The piece lights up for a moment, the next redraw hides it again, and the video has added nothing to the saved grid. Whether the prefabs really contain such a duplicate still has to be checked, but the code would say nothing if they did.

Take a concrete state: flags 0 and 1 saved for _dijiaATM, and a counter of 3. Under the present lines ShowPuzzle shows two pieces, the label works out to 6, and the log is empty. With the new lines the redraw writes the grid name, flags 110000000, saved pieces 2 and counter 3, followed by a warning that saved pieces and counter disagree. The picture and the label are the same as before; only now the contradiction is on record with the values needed to understand it.

The second silent case is an empty list of hidden pieces. Random.Range(0, 0) gives 0, and reading element 0 of an empty list throws an index exception. That exception says nothing about the role or the counter. I write an error just before the lookup with both values and deliberately let the same exception follow. Returning early instead would let the callback carry on and perhaps grant a role, which is a change of behaviour and a decision of its own, not something to slip in with diagnostics.

Several branches simply do nothing today. RefreshPage closes the panel when video unlocking is unavailable, which to a tester looks like a button that fails to open anything. The switch in ShowATM has no branch for a role other than 101 or 106, so the old grid and the old list of hidden pieces stay in place. CheckSaveGrid likewise saves no flag for any other role. Each of these gets a line that says what happened, the last two as warnings, since the rest of the flow assumes one of the two known roles.

For the videos, the callback acts only when the result is true. A false result and a callback that never arrives therefore look identical. Logging only the result would leave that ambiguity, so I record the request as well as the outcome, on both the iOS and the Android path. A request with no outcome after it then points at the video layer, and an outcome that did not succeed explains why no piece appeared. I keep an unsuccessful video at the ordinary level, because a player closing a video early is probably routine and should not read as a fault.

The video messages carry only the counter and the number of hidden pieces. It is tempting to add the current role id, but that would mean asking DataController for it on the failure path, which asks nothing of it today. Diagnostics should not introduce a new way to fail, so I stick to state the panel already holds. The closing message follows the same rule and reports just the counter.

In LightATMCallBack there is a further trap worth exposing. The label is always 9 minus the counter, while the grant depends on the required count from DataController. If that count were 7, the seventh success would grant the role while the label shows 2. Nothing records that now. The new message would report counter 7 of 7 and 2 shown as left. I do not make it a warning, because a smaller count may be a deliberate setting; having both numbers side by side is enough.

To print the required count I read it once into a local and use the same value in the comparison. The comparison remains greater-or-equal against the same source, so the grant happens at the same moment, and the logged threshold is guaranteed to be the one that decided it.

The grant adds 1 minus the owned count. With none owned it adds 1; with one owned it adds 0, so the player completes the puzzle and receives nothing new; with two owned it would add -1. The present code is silent about which of these occurred. I log an ordinary grant when none is owned and a warning with the amount when the role is already there. The message has to come before AddItem, because the item object is probably the live one and its count may change in that call.

I considered scattering the string building through each method, but the grid check needs the flags both as a readable pattern and as a number, and burying that in ShowPuzzle would blur a simple loop. Small private helpers beside CheckSaveGrid keep the flow readable, and ShowPuzzle gains a single call. The pattern of nine digits is more useful than a count alone, since it shows which position is missing. All messages share one tag so they can be filtered out of a busy device log.

LogGridState also checks for exactly nine child objects. With fewer, GetChild in the loop is asked for a position that does not exist; with more, the extra objects are never touched by the nine-step loop. The warning is written before the loop starts, so it survives even if the loop then fails. The volume is not a concern: these messages follow redraws and video events, not frames.

Nothing a caller relies on moves. The roles page opens the panel through Show, and the game tests expect a count text of 9 and a counter of 0 after opening it; a fresh grid then logs flags 000000000, saved pieces 0 and counter 0, with no mismatch warning. The helpers only read PlayerPrefs. The keys written are the same strings as before, merely held in a local so the message names precisely the key that is saved.

A test should pin down the warnings more than the wording. Saving two flags with a counter of 3 and opening the panel should produce the disagreement warning, while matching values should produce none. Saving a piece whose flag is already 1 should warn and still leave the flag at 1. An unsuccessful video should leave the counter and flags untouched while recording both a request and an outcome. A grant with the item already owned should warn and still end with a count of one.

@@ -34,6 +34,10 @@
 
     private const string dijiaATM = "_dijiaATM";
     private const string aikesiATM = "_aikesiATM";
+    /// <summary>
+    /// Starts every log message of this panel, so that they can be filtered in a device log.
+    /// </summary>
+    private const string logTag = "[LightATM] ";
 
     //为了兼容之前版本保存信息用的key
     private static string currentUnlockRoleCount = "_currentUnlockRoleCount";//当前解锁倒数
@@ -98,6 +102,9 @@
     {
         if (!DataController.instance.IsIOSVideoGetRole())
         {
+            // Without this message the panel just seems not to open.
+            Debug.Log(logTag + "closing, video unlocking is not available, counter "
+                + CurrentUnlockRoleCount);
             OnClose();
             return;
         }
@@ -141,6 +148,11 @@
                 ShowPuzzle(aikesiATM, aikesiATMParent);
                 AddUnlockList(aikesiATMParent);
                 break;
+            default:
+                // No grid is redrawn here, so the panel keeps whatever it showed before.
+                Debug.LogWarning(logTag + "no grid for role " + roleid + ", next unlock " + nexunlockID
+                    + ", hidden pieces kept from before " + unlockList.Count);
+                break;
         }       
     }
 
@@ -150,6 +162,7 @@
     /// </summary>
     void ShowPuzzle(string _atmName, Transform _trans)
     {
+        LogGridState(_atmName, _trans);
         for (int i = 0; i < 9; i++)
         {
             if (PlayerPrefs.GetInt(_atmName + i, 0) == 1)
@@ -189,6 +202,13 @@
     /// </summary>
     void CheckSaveGrid(int roleIndex)
     {
+        if (unlockList.Count == 0)
+        {
+            // The lookup below throws in this case, after the counter has already been raised, so
+            // the state is written down first.
+            Debug.LogError(logTag + "no hidden piece left to reveal for role " + roleIndex
+                + ", counter " + CurrentUnlockRoleCount);
+        }
         int index = Random.Range(0, unlockList.Count);
         unlockList[index].SetActive(true);
         unlockList[index].GetComponent<DOTweenAnimation>().DOPlayForward();
@@ -198,12 +218,99 @@
         {
             // The saved key uses the piece's own FragnentInNineGrid index, not its position in
             // unlockList; the revealed piece stays in unlockList until RefreshPage rebuilds it.
-            PlayerPrefs.SetInt(dijiaATM+unlockList[index].GetComponent<FragnentInNineGrid>().index,1);
+            string savedKey = dijiaATM + unlockList[index].GetComponent<FragnentInNineGrid>().index;
+            LogPieceSave(savedKey);
+            PlayerPrefs.SetInt(savedKey, 1);
         }
         else if (roleIndex ==106)
         {
-            PlayerPrefs.SetInt(aikesiATM + unlockList[index].GetComponent<FragnentInNineGrid>().index, 1);
-        }
+            string savedKey = aikesiATM + unlockList[index].GetComponent<FragnentInNineGrid>().index;
+            LogPieceSave(savedKey);
+            PlayerPrefs.SetInt(savedKey, 1);
+        }
+        else
+        {
+            Debug.LogWarning(logTag + "piece revealed but not saved, unknown role " + roleIndex);
+        }
+    }
+
+    /// <summary>
+    /// Saved flags of one grid as nine digits in position order, for example 110000000 when only
+    /// the first two pieces are saved.
+    /// </summary>
+    string DescribeSavedFlags(string _atmName)
+    {
+        string flags = "";
+        for (int i = 0; i < 9; i++)
+        {
+            flags += PlayerPrefs.GetInt(_atmName + i, 0) == 1 ? "1" : "0";
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Number of pieces of one grid whose saved flag is 1.
+    /// </summary>
+    int CountSavedFlags(string _atmName)
+    {
+        int savedCount = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            if (PlayerPrefs.GetInt(_atmName + i, 0) == 1)
+            {
+                savedCount++;
+            }
+        }
+        return savedCount;
+    }
+
+    /// <summary>
+    /// Logs the saved state of the grid about to be drawn. Every counted video should have saved
+    /// one piece, so a counter that differs from the number of saved pieces is worth a warning.
+    /// </summary>
+    void LogGridState(string _atmName, Transform _trans)
+    {
+        int savedCount = CountSavedFlags(_atmName);
+        string state = "grid " + _atmName + ", flags " + DescribeSavedFlags(_atmName)
+            + ", saved pieces " + savedCount + ", counter " + CurrentUnlockRoleCount;
+        Debug.Log(logTag + state);
+
+        if (_trans.childCount != 9)
+        {
+            Debug.LogWarning(logTag + "expected 9 piece objects but found " + _trans.childCount
+                + ": " + state);
+        }
+        if (savedCount != CurrentUnlockRoleCount)
+        {
+            Debug.LogWarning(logTag + "saved pieces and counter disagree: " + state);
+        }
+    }
+
+    /// <summary>
+    /// Must run before the flag is written, since it reads the old value to find a piece whose key
+    /// was already used, for example by a second piece with the same index.
+    /// </summary>
+    void LogPieceSave(string _savedKey)
+    {
+        if (PlayerPrefs.GetInt(_savedKey, 0) == 1)
+        {
+            Debug.LogWarning(logTag + "piece flag " + _savedKey
+                + " was already saved, this video adds no new piece");
+        }
+        else
+        {
+            Debug.Log(logTag + "saving piece flag " + _savedKey);
+        }
+    }
+
+    /// <summary>
+    /// Called for the request and again for the outcome, so a video that never reports back can be
+    /// told apart from one that did not succeed.
+    /// </summary>
+    void LogVideo(string _platform, string _stage)
+    {
+        Debug.Log(logTag + _platform + " video " + _stage + ", counter " + CurrentUnlockRoleCount
+            + ", hidden pieces " + unlockList.Count);
     }
 
     /// <summary>
@@ -268,7 +375,9 @@
     public void OnClickVideoBtn()
     {
         MusicManager.instance.PlayBtnClick();
+        LogVideo("ios", "requested");
         IosFreeVideoManager.PlayVideo(-7, 0, 0, (bool result) => {
+            LogVideo("ios", result ? "succeeded" : "did not succeed");
 
             if (result)
             {
@@ -282,8 +391,10 @@
     /// </summary>
     public void OnclickAndroidVideo()
     {
+        LogVideo("android", "requested");
         GMGSDKAssist.AndroidPlayVideo(-7, 0, 0, (bool result) =>
         {
+            LogVideo("android", result ? "succeeded" : "did not succeed");
             if (result)
             {
                 LightATMCallBack();
@@ -300,12 +411,28 @@
         CheckSaveGrid(DataController.instance.GetIOSVideoCurrentRoleID());
         countText.text = (9-CurrentUnlockRoleCount).ToString();
 
+        // The label always counts down from 9, so the required count is logged next to it.
+        int requiredCount = DataController.instance.GetIOSVideoCurrentRoleCount();
+        Debug.Log(logTag + "video counted for role " + DataController.instance.GetIOSVideoCurrentRoleID()
+            + ", counter " + CurrentUnlockRoleCount + " of " + requiredCount
+            + ", shown as left " + countText.text);
+
         // Example: with a required count of 9, the ninth success grants the role and resets the
         // counter to 0 for the next role.
-        if (CurrentUnlockRoleCount >= DataController.instance.GetIOSVideoCurrentRoleCount())
+        if (CurrentUnlockRoleCount >= requiredCount)
         {
             unlockRoleID = DataController.instance.GetIOSVideoCurrentRoleID();
             Item item = ItemManager.instance.GetItem(DataController.instance.GetIOSVideoCurrentRoleID());
+            // Logged before AddItem, which may change item.Count.
+            if (item.Count > 0)
+            {
+                Debug.LogWarning(logTag + "role " + unlockRoleID + " is already owned, count "
+                    + item.Count + ", adding " + (1 - item.Count));
+            }
+            else
+            {
+                Debug.Log(logTag + "granting role " + unlockRoleID);
+            }
             // Adding 1 minus the current count leaves exactly one: a count of 0 adds 1, and a
             // count of 1 adds 0.
             ItemManager.instance.AddItem(DataController.instance.GetIOSVideoCurrentRoleID(), 1 - item.Count);
